The route templates of the mobile base contract exist only as string literals buried in each operation's attribute. The same page and size tail is typed out five times, and the explanation of how paging works sits on the user listing alone. Other contracts inherit these routes and must not clash with them, yet there is no single place to read the full set or refer to a route by name. Please make the inherited routes readable and reusable in one place, with the paging convention stated once. Every address, parameter name and response must stay exactly as it is, because the mobile apps depend on them.

The contract declares nine operations, and each one carries its address as a literal inside its own `WebInvoke` attribute. To know what the endpoint answers to, I have to go through every attribute and pick the string out from between the method and format settings. The comment at the top warns that new templates must not clash with those of the contract that inherits this one, but nothing in the code gives that warning a concrete list to check against.

The need is wider than one inheritor. Both `IForcaVendasModuleService` and `IRestauranteMobileModuleService` derive from this interface, so both expose these addresses next to whatever they declare themselves. Whoever adds a route to either of them has to compare it with literals spread over this contract, and has no name to use if they want to refer to one of them.

The paging convention has the same problem on a smaller scale. Five operations end in `/{pagina}/{tamanho}`, written out in full each time. The only description of it sits on `ObterUsuarios`, although its example address belongs to `ObterTabelasPreco`. Someone reading `ObterClientes` or `ObterVendedores` gets no hint that the two values travel as plain path text and that the contract does no numeric conversion. The convention belongs to the shared tail, not to the user listing, so the description should sit with the tail.

I therefore put the templates in a small static class, `RotasMobileModule`, just above the interface, and have each attribute refer to it. The tail becomes `Paginacao`, and the five paged templates are built from it. Attribute arguments must be compile-time constants, and concatenating `const` strings satisfies that, so the composed values are fixed by the compiler and nothing is computed when the service starts. The constants cannot simply live inside the interface, because C# did not allow interface constants for most of its life and I do not want the build to hinge on a recent language version.

I make the class `internal`. The inheriting contracts belong to the same project, so they can use the names, including `Paginacao` for paged routes of their own. A public class of constants would invite other assemblies to copy the values into their own binaries at compile time, and it would widen the public surface for no present need. If a client library ever wants these names, opening the class up is a separate decision.

Other approaches are tempting but do not fit. Adding operations or splitting the interface would touch what `ForcaVendasModuleService` and `RestauranteMobileModuleService` implement, and a new member would stop them compiling until both supplied it. Replacing `WebInvoke` with `WebGet` would read more naturally for GET routes, but it does nothing for the scattered addresses, and I would first have to check whether the project's own `WebHttp` attribute looks for `WebInvoke`. Deriving each address from the method name would tie the public URL to a C# identifier, so an innocent rename could move a route.

The values have to come out identical. For a request to `/ObterTabelasPreco/3/20`, the present literal is `/ObterTabelasPreco/{pagina}/{tamanho}`, which binds `pagina` to "3" and `tamanho` to "20". Under the new lines the constant is `"/ObterTabelasPreco"` followed by `"/{pagina}/{tamanho}"`, which is the same string, so the method receives the same two texts. The product route keeps its own pair of variables, `{produtoEmpresaReferencia}` and then `{empresaReferencia}`, and has no reason to share the paging tail.

The three routes without variables need care because they are not uniform. `/ObterMunicipios/` and `/ObterCodigoRelease/` end in a slash, while `/ObterDepartamentos` does not. Once they stand next to each other the difference looks like a slip that invites tidying. WCF probably treats the two spellings differently when matching or redirecting a request, and installed apps may rely on the current form, so I copy them as they are and leave a comment saying the difference is deliberate to keep.

The names inside the braces matter as much as the addresses. WCF matches template variables to operation parameters by name, so renaming `pagina` in the shared tail would now affect five operations at once, where before it affected one. That is the price of sharing it, and I accept it because those five are meant to move together; the comment on `Paginacao` says that operations using it must keep both parameter names. The method signatures, return types and JSON formats are not touched, so the implementing classes still satisfy the interface.

A useful test reads the `WebInvoke` attribute of each method on `IMobileModuleService` by reflection and compares `UriTemplate` with nine strings written out in the test itself. Comparing against the constants would prove nothing, since a mistyped constant would agree with itself. The cases I most want pinned are one paged route, the order of the two product references, and the presence or absence of the final slash on the three fixed routes. A second check could confirm that every variable in a template has a parameter of the same name, which guards the shared tail.

@@ -3,7 +3,8 @@
  * price tables, customers, subgroups and sellers, plus municipalities, departments, a single
  * company product and the release code. IForcaVendasModuleService inherits it, so these routes are
  * part of that endpoint too, and new templates here must not clash with the ones declared there.
- * All routes are JSON GETs with string path parameters.
+ * All routes are JSON GETs with string path parameters. Their templates are listed together in
+ * RotasMobileModule, which is the place to look before adding a route here or in a derived contract.
  */
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -13,29 +14,54 @@
 
 namespace MelriRa.Distributed.Wcf.Main.Contracts.MobileDevicesModulo
 {
+    /// <summary>
+    /// URI templates of the routes declared by IMobileModuleService. Every contract that inherits it
+    /// serves these routes too, so none of them may be declared again there. The mobile apps call
+    /// these addresses, so the values must stay as they are.
+    /// </summary>
+    internal static class RotasMobileModule
+    {
+        /// <summary>
+        /// Tail shared by the paged routes. It takes pagina and tamanho as path text, for example
+        /// /ObterTabelasPreco/3/20; the contract itself does no numeric conversion. Operations that
+        /// use it must keep both parameter names, since the template is bound by name.
+        /// </summary>
+        public const string Paginacao = "/{pagina}/{tamanho}";
+
+        public const string ObterUsuarios = "/ObterUsuarios" + Paginacao;
+        public const string ObterTabelasPreco = "/ObterTabelasPreco" + Paginacao;
+        public const string ObterClientes = "/ObterClientes" + Paginacao;
+        public const string ObterSubGrupos = "/ObterSubGrupos" + Paginacao;
+        public const string ObterVendedores = "/ObterVendedores" + Paginacao;
+
+        public const string ObterProdutoEmpresa = "/ObterProdutoEmpresa/{produtoEmpresaReferencia}/{empresaReferencia}";
+
+        // Only the first two end in a slash. The difference is part of the published addresses,
+        // so do not even it out.
+        public const string ObterMunicipios = "/ObterMunicipios/";
+        public const string ObterCodigoRelease = "/ObterCodigoRelease/";
+        public const string ObterDepartamentos = "/ObterDepartamentos";
+    }
+
     [ServiceContract]
     [WebHttp]
     public interface IMobileModuleService
     {
-        /// <summary>
-        /// Paged routes take pagina and tamanho as path text, for example /ObterTabelasPreco/3/20;
-        /// the contract itself does no numeric conversion.
-        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET",
-                   UriTemplate = "/ObterUsuarios/{pagina}/{tamanho}",
+                   UriTemplate = RotasMobileModule.ObterUsuarios,
                    ResponseFormat = WebMessageFormat.Json,
                    RequestFormat = WebMessageFormat.Json)]
         Task<ResultadoDto> ObterUsuarios(string pagina, string tamanho);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/ObterTabelasPreco/{pagina}/{tamanho}",
+        [WebInvoke(Method = "GET", UriTemplate = RotasMobileModule.ObterTabelasPreco,
                    ResponseFormat = WebMessageFormat.Json,
                    RequestFormat = WebMessageFormat.Json)]
         Task<ResultadoDto> ObterTabelasPreco(string pagina, string tamanho);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/ObterClientes/{pagina}/{tamanho}",
+        [WebInvoke(Method = "GET", UriTemplate = RotasMobileModule.ObterClientes,
                    ResponseFormat = WebMessageFormat.Json,
                    RequestFormat = WebMessageFormat.Json)]
         Task<ResultadoDto> ObterClientes(string pagina, string tamanho);
@@ -46,13 +72,13 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET",
-                   UriTemplate = "/ObterMunicipios/",
+                   UriTemplate = RotasMobileModule.ObterMunicipios,
                    ResponseFormat = WebMessageFormat.Json,
                    RequestFormat = WebMessageFormat.Json)]
         ResultadoDto ObterMunicipios();
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/ObterSubGrupos/{pagina}/{tamanho}",
+        [WebInvoke(Method = "GET", UriTemplate = RotasMobileModule.ObterSubGrupos,
                    ResponseFormat = WebMessageFormat.Json,
                    RequestFormat = WebMessageFormat.Json)]
         Task<ResultadoDto> ObterSubGrupos(string pagina, string tamanho);
@@ -62,13 +88,13 @@
         /// taken from the path in that order.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/ObterProdutoEmpresa/{produtoEmpresaReferencia}/{empresaReferencia}",
+        [WebInvoke(Method = "GET", UriTemplate = RotasMobileModule.ObterProdutoEmpresa,
                    ResponseFormat = WebMessageFormat.Json,
                    RequestFormat = WebMessageFormat.Json)]
         ResultadoDto ObterProdutoEmpresa(string produtoEmpresaReferencia, string empresaReferencia);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/ObterVendedores/{pagina}/{tamanho}",
+        [WebInvoke(Method = "GET", UriTemplate = RotasMobileModule.ObterVendedores,
                    ResponseFormat = WebMessageFormat.Json,
                    RequestFormat = WebMessageFormat.Json)]
         Task<ResultadoDto> ObterVendedores(string pagina, string tamanho);
@@ -78,14 +104,14 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET",
-                   UriTemplate = "/ObterCodigoRelease/",
+                   UriTemplate = RotasMobileModule.ObterCodigoRelease,
                    ResponseFormat = WebMessageFormat.Json,
                    RequestFormat = WebMessageFormat.Json)]
         int ObterCodigoRelease();
 
         [OperationContract]
         [WebInvoke(Method = "GET",
-                   UriTemplate = "/ObterDepartamentos",
+                   UriTemplate = RotasMobileModule.ObterDepartamentos,
                    ResponseFormat = WebMessageFormat.Json,
                    RequestFormat = WebMessageFormat.Json)]
         ResultadoDto ObterDepartamentos();
